Tags can be deleted in a batch, but they can only be created one text at a time. Anyone adding several tags at once, such as the words typed into a tag box, has to write the loop and match results to texts by hand. Let callers hand over several texts in one go and get back a separate result for each, in the same order. A text that appears twice in the list should not be created twice. Existing repository implementations must keep working unchanged.

The interface's summary lists "create from text, single and batch delete", and that lopsidedness is the gap. `Create` takes a single `tagContent` string and returns one `RepositoryItemResult<Tag>`. A caller holding three texts has to make three calls, keep the three results, and remember which belongs to which. Each such caller also has to decide what to do when the same text turns up twice, and nothing here helps them decide it the same way.

The obvious move is another member on `ITagRepository`, but that would oblige every class implementing the interface to supply it before it compiles again. A default body on the interface would avoid that, but it needs a newer language version and runtime, and I would have to check that the project targets them. An extension method has neither problem. It needs only the existing `Create`, works for any implementation, and sits in the same namespace as the interface, so code that already imports that namespace finds it. I name it `Create` as well, because a `string[]` argument cannot bind to the single-text method and the call reads naturally.

For the return type I want `RepositoryItemResult<Tag>[]`, not one result wrapping an array. Creating tags from typed text can plausibly fail for one entry and succeed for the next, and folding those outcomes together would mean building a combined result by rules I would have to invent. An array of the results that `Create` already returns keeps each outcome intact and needs no knowledge of how a result is built. Position is the link: the result at index i belongs to the text at index i.

Repeats need a rule that keeps that link. Take the texts "red", "blue", "red". Passing that array to `Create` does not compile today, and a hand-written loop calls it three times, sending "red" twice; whether that makes a duplicate tag or an error probably depends on the implementation. With the new method, `System.Array.IndexOf` gives 0, 1 and 0. The first two entries are created, and the third takes the result already held at index 0. The caller gets three results from two calls. The comparison is exact, so "red" and "Red" count as different texts and both reach the repository, which is the right place for any looser matching. The lookup rescans the array for each entry, which is fine for the short lists people type.

At the edges, an empty array gives an empty array and makes no calls. A null entry is passed to `Create` like any other text, so the repository treats it as it would in a single call. A null array fails when its length is read. The batch is not atomic: if `Create` throws partway, tags made before that point stay made and their results are lost to the caller. That matches what a hand-written loop does, and I don't want to promise a rollback that this layer cannot deliver.

The header summary and the single `Create` should both point to the batch form, since an extension method is easy to miss when reading the interface. A test with a fake repository that records its calls should pin down that "red", "blue", "red" yields two calls in order and three results, with the first and last being the same. It should also check that an unsuccessful result for one text leaves its neighbours in place, and that an empty array makes no call.

@@ -2,6 +2,8 @@
  * Declares tag operations: create from text, single and batch delete, paged listing, search,
  * update and merge, plus reading and updating the tags on a taggable item. The methods ending in
  * Public work with plain Tag models, where their counterparts return TagSearchItem or Taggable.
+ * Creating tags from several texts is an extension method over the single create, so it works with
+ * every implementation of the interface.
  */
 namespace Talmevel.Data.Public.Repositories
 {
@@ -10,6 +12,10 @@
 
     public interface ITagRepository
     {
+        /// <summary>
+        /// Creates one tag. To create tags from several texts, use the overload in
+        /// TagRepositoryBatchExtensions, which calls this method once per distinct text.
+        /// </summary>
         RepositoryItemResult<Tag> Create(string tagContent, RepositoryRequestContext context);
 
         RepositoryItemResult<System.Guid> Delete(Tag tag, RepositoryRequestContext context);
@@ -55,4 +61,32 @@
                     Models.Sort.SortBase.SortOrder sortOrder,
                     RepositoryRequestContext context);
     }
+
+    public static class TagRepositoryBatchExtensions
+    {
+        /// <summary>
+        /// Gives one result per text, in the order of the texts. A text that occurs more than once
+        /// is created once, and its result is repeated at each position. The batch is not atomic:
+        /// tags created before a failure remain.
+        /// </summary>
+        public static RepositoryItemResult<Tag>[] Create(
+                    this ITagRepository repository,
+                    string[] tagContents,
+                    RepositoryRequestContext context)
+        {
+            var results = new RepositoryItemResult<Tag>[tagContents.Length];
+
+            for (var i = 0; i < tagContents.Length; i++)
+            {
+                // The comparison is exact; any looser matching is left to the repository.
+                var first = System.Array.IndexOf(tagContents, tagContents[i]);
+
+                results[i] = first < i
+                    ? results[first]
+                    : repository.Create(tagContents[i], context);
+            }
+
+            return results;
+        }
+    }
 }
